When a company has no interactive text in the requested language, or only an empty one, its entry comes back blank. This happens even if the company has a stored parameter with the same name and a usable value. The full settings list skips that parameter because of its name, so the value is lost without any sign. A privacy notice or welcome message can vanish this way. Such entries should carry the company's stored value, both in the full list and in the interactive messages alone. Texts that exist in the language must still win, and names, order and entry count must stay.

The list from GetCompanyGeneralInformation opens with five entries, from aviso_privacidad to interactive_despedida, and each takes its valor straight from a text helper. The code then encrypts those five names into prmsOut, and the comment there says that stored parameters with one of these names are skipped so they are not listed twice. That makes sense only when the five entries really hold something.

The skip looks at names and never at values. GetNoticeOfPrivacity joins the company's text id to the text rows for one language, and its own comment says the result is null when the company has no text in that language. The entry is still added, under its name, with nothing useful in it. Its name still goes into prmsOut, so the stored parameter of the same name is dropped as a duplicate of a blank.

Take company 7 and language 2, with a stored parameter aviso_privacidad whose decrypted value is "Aviso general", and no text row for language 2. Today the query in GetNoticeOfPrivacity yields null, the helper returns Decrypt of null, and the first entry has no usable valor. The stored row is then skipped for its name, so "Aviso general" appears nowhere in the list. With the fallback, the first entry is still aviso_privacidad with bandera true, but its valor is "Aviso general".

The counter-example matters as much. If the same company has "Privacy notice" as its text for language 2, the helper returns that, the entry is not blank, and the stored "Aviso general" is neither looked up nor shown. The result is the same as today. The language text keeps priority, and the stored parameter only stands in where there is nothing else.

The most obvious alternative is to build prmsOut only from entries that have a value, so the stored row passes the filter. I reject it because the list would then hold two entries called aviso_privacidad, a blank one first and the real one further down. A caller that looks up by name and takes the first match would still get the blank, and one that builds a dictionary would probably fail on the repeated key. Filling the existing entry in place keeps each of the five names where it is and keeps the count unchanged.

Another option is to fall back to the text in some other language. Nothing in these methods says which language a company treats as its default, so I would be inventing a rule. The stored parameter is a better source: it belongs to the same company, carries the same name, and is already recognised by this code as the other home of the same setting. The query ties it to no language, so the user may read it in a language other than the one requested, but for a privacy notice that is better than nothing.

GetMessagesInteractive builds the same five entries with its own copy of the calls. The settings presenter hands that result to its view, while the mail template presenter uses the full list, so a fallback in only one method would make two screens disagree about the same company. I therefore move the five calls into one private method, GetInteractiveTextEntries, and let both public methods use it. The blank check then lives in one place as well.

The lookup is a second private method, FillMissingTextEntries. It collects the entries whose valor is null or empty and returns at once if there are none, so a fully translated company costs no extra query. Otherwise it runs one query for all missing names together, with the names encrypted before the comparison because nombre_parametro is compared in its stored form. It joins Parametros_Empresa to Empresa_Parametros_Empresa on id_parametro and restricts the rows to the company.

I test for null or empty, and not only for null, because the helpers pass their query result through Decrypt and I don't want to depend on what Decrypt makes of null. This has a cost: a text deliberately saved as empty in a language cannot be told apart from a missing one, so a stored value comes back in its place. The task asks for exactly that, and a blank notice hiding a real one is the worse outcome. It also means the settings screen can now show a stored value where it showed a blank, and saving that screen probably writes it as the language text, which still has to be checked.

Matching the rows back to the entries happens in memory on the decrypted nombre, against the plain names the entries carry. I use FirstOrDefault with a condition that the value is not empty. If the company has no stored row, or only an empty one, the entry keeps the value its helper gave. If there were two stored rows for one name, the first with a value is taken, whereas SingleOrDefault would throw and turn a fallback into a new failure for the whole list.

One new risk is that stored rows under these five names are now decrypted, whereas until now they were filtered out before that step. A row that cannot be decrypted could therefore raise an exception where it was previously ignored. I accept this, because hiding it would bring back the silent loss this change is meant to end, and the lookup only touches rows for names that are actually missing.

The public signatures stay as they are, and GetMessagesInteractive still returns from inside its using block. The entries are filled before they reach the caller's list, so prmsOut still contains all five names, filled or not. That is what I want: a stored value used as a stand-in must not be listed again further down. The shared method receives the context from its caller and opens none of its own.

Several comments need to follow the behaviour. The note at the top of the file should mention the fallback, and the one above prmsOut should say that a stored value standing in for a text is already in the list. The summary of GetMessagesInteractive and the remarks in the two notice helpers should also say what becomes of a missing text, because someone reading only a helper would otherwise conclude that the blank reaches the caller.

A test should use a company with stored parameters and no texts in the requested language, and check that both public methods give the stored values in the first five positions in the same order. It should check that each of the five names occurs once among them and that the stored value is not repeated later in the full list. A second case with a language text and a different stored value should pin that the text wins. A third, with neither, should show that the entry is still there and blank, and that nothing throws.

@@ -4,7 +4,8 @@
  * share one data context. It then appends the company's stored parameters except those five names,
  * one entry for the company name and logo, and the URL configuration rows. GetMessagesInteractive
  * returns only the five interactive texts. The text helpers join the company's text ids to
- * per-language text rows and decrypt the match.
+ * per-language text rows and decrypt the match. A text that is missing or empty in the requested
+ * language takes the value of the company's stored parameter of the same name, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,14 @@
             ElrerioDataContext context = new ElrerioDataContext();
             try
             {
-                // These calls fix the first five positions of the list; each helper reads the text
-                // for companyId in languageId.
-                list.Add(new Lista_Parametros { bandera = true, nombre = "aviso_privacidad", valor = GetNoticeOfPrivacity(context, companyId,languageId) });
-                list.Add(new Lista_Parametros { bandera = true, nombre = "aviso_interno_privacidad", valor = GetNoticeOfInternPrivacity(context, companyId, languageId) });
-                list.Add(new Lista_Parametros { bandera = true, nombre = "interactive_bienvenida", valor = GetWelcomeMessage(context, companyId, languageId) });
-                list.Add(new Lista_Parametros { bandera = true, nombre = "interactive_instrucciones_bienvenida", valor = GetWelcomeInstruction(context, companyId, languageId) });
-                list.Add(new Lista_Parametros { bandera = true, nombre = "interactive_despedida", valor = GetGoodBye(context, companyId, languageId) });
+                // The five interactive texts take the first five positions of the list, with the
+                // stored parameter standing in for a text that languageId lacks.
+                list.AddRange(GetInteractiveTextEntries(context, companyId, languageId));
 
                 // The names are encrypted so the filter below can compare them with
                 // nombre_parametro in its stored form, before Decrypt; parameters with one of
-                // these five names are skipped and not listed twice.
+                // these five names are skipped and not listed twice. A stored value that stands in
+                // for a missing text is already in the list at this point.
                 var prmsOut = list.Select<Lista_Parametros, string>(x => Encrypt(x.nombre)).ToArray();
                 
                 list.AddRange((from PAR in context.Parametros_Empresa
@@ -90,8 +88,9 @@
 
            /// <summary>
            /// Adds the same five entries in the same order as the start of
-           /// GetCompanyGeneralInformation, without the other parameters; the using block disposes
-           /// the context after the return.
+           /// GetCompanyGeneralInformation, including the stored values that stand in for missing
+           /// texts, but without the other parameters; the using block disposes the context after
+           /// the return.
            /// </summary>
            public List<Lista_Parametros> GetMessagesInteractive(int companyId, int languageId)
            {
@@ -99,11 +98,7 @@
                List<Lista_Parametros> list = new List<Lista_Parametros>();
                using (ElrerioDataContext context = new ElrerioDataContext())
                {
-                   list.Add(new Lista_Parametros { bandera = true, nombre = "aviso_privacidad", valor = GetNoticeOfPrivacity(context, companyId, languageId) });
-                   list.Add(new Lista_Parametros { bandera = true, nombre = "aviso_interno_privacidad", valor = GetNoticeOfInternPrivacity(context, companyId, languageId) });
-                   list.Add(new Lista_Parametros { bandera = true, nombre = "interactive_bienvenida", valor = GetWelcomeMessage(context, companyId, languageId) });
-                   list.Add(new Lista_Parametros { bandera = true, nombre = "interactive_instrucciones_bienvenida", valor = GetWelcomeInstruction(context, companyId, languageId) });
-                   list.Add(new Lista_Parametros { bandera = true, nombre = "interactive_despedida", valor = GetGoodBye(context, companyId, languageId) });
+                   list.AddRange(GetInteractiveTextEntries(context, companyId, languageId));
                    return list;
                }
            }
@@ -115,6 +110,7 @@
            {
                // Joins on the privacy notice text id. The result is null when the company has no
                // text in that language, and an exception is thrown if more than one row matches.
+               // FillMissingTextEntries later looks for a stored parameter to replace a missing text.
                var eti = (from  e in context.EmpresaTextosInteractive
                          join t in context.Texto_idioma on e.id_texto_avisoPrivacidad equals t.id_texto
                          where e.id_empresa == companyId && t.id_idioma == languageId
@@ -129,7 +125,7 @@
            private string GetNoticeOfInternPrivacity(ElrerioDataContext context, int companyId, int languageId)
            {
                // Works like GetNoticeOfPrivacity, but joins through the internal privacy notice
-               // text id.
+               // text id. A missing text is replaced later in the same way.
                var eti = (from e in context.EmpresaTextosInteractive
                          join t in context.Texto_idioma on e.id_texto_avisoInternoPrivacidad equals t.id_texto
                          where e.id_empresa == companyId && t.id_idioma == languageId
@@ -138,5 +134,57 @@
                return Decrypt(eti);
            }
 
+           /// <summary>
+           /// Obtiene los cinco textos interactivos de la empresa en el idioma solicitado
+           /// </summary>
+           private List<Lista_Parametros> GetInteractiveTextEntries(ElrerioDataContext context, int companyId, int languageId)
+           {
+               // Callers rely on this order; each helper reads the text for companyId in languageId.
+               List<Lista_Parametros> entries = new List<Lista_Parametros>();
+               entries.Add(new Lista_Parametros { bandera = true, nombre = "aviso_privacidad", valor = GetNoticeOfPrivacity(context, companyId, languageId) });
+               entries.Add(new Lista_Parametros { bandera = true, nombre = "aviso_interno_privacidad", valor = GetNoticeOfInternPrivacity(context, companyId, languageId) });
+               entries.Add(new Lista_Parametros { bandera = true, nombre = "interactive_bienvenida", valor = GetWelcomeMessage(context, companyId, languageId) });
+               entries.Add(new Lista_Parametros { bandera = true, nombre = "interactive_instrucciones_bienvenida", valor = GetWelcomeInstruction(context, companyId, languageId) });
+               entries.Add(new Lista_Parametros { bandera = true, nombre = "interactive_despedida", valor = GetGoodBye(context, companyId, languageId) });
+
+               FillMissingTextEntries(context, companyId, entries);
+               return entries;
+           }
+
+           /// <summary>
+           /// Completa los textos vacios con el parametro guardado de la empresa que tiene el mismo nombre
+           /// </summary>
+           private void FillMissingTextEntries(ElrerioDataContext context, int companyId, List<Lista_Parametros> entries)
+           {
+               var missing = entries.Where(x => string.IsNullOrEmpty(x.valor)).ToList();
+               if (missing.Count == 0)
+               {
+                   return;
+               }
+
+               // nombre_parametro is compared in its stored form, so the names are encrypted first.
+               var missingNames = missing.Select<Lista_Parametros, string>(x => Encrypt(x.nombre)).ToArray();
+
+               var stored = (from PAR in context.Parametros_Empresa
+                             join EPM in context.Empresa_Parametros_Empresa
+                               on PAR.id_parametro equals EPM.id_parametro
+                             where EPM.id_empresa == companyId && missingNames.Contains(PAR.nombre_parametro)
+                             select new Lista_Parametros
+                             {
+                                 nombre = Decrypt(PAR.nombre_parametro),
+                                 valor = Decrypt(EPM.valor),
+                             }).ToList();
+
+               foreach (var entry in missing)
+               {
+                   // Without a usable stored value the entry keeps what its helper returned.
+                   var match = stored.FirstOrDefault(x => x.nombre == entry.nombre && !string.IsNullOrEmpty(x.valor));
+                   if (match != null)
+                   {
+                       entry.valor = match.valor;
+                   }
+               }
+           }
+
     }
 }
